On the discovery map, a locked normal area shows only the level it requires, such as "(Lv.20)", so players cannot tell from the map how close they are. While the player is still below the requirement, show the player's own level next to it, as in "(Lv.15/20)", and keep it current on every repaint. All other areas should keep today's text.

The level label's text is formatted in the constructor from m_AreaDesc.m_lv alone, just before the first RefreshState call. It is therefore the same for an area the player can enter and for one that is still out of reach. The player's level plays no part in it, and because the text is written at construction, it also sits in the wrong place for anything that changes while the object lives.

I want the text to be part of the repaint. The header says the containing view calls CheckOpen and RefreshState on show, so a label written from RefreshState picks up a level gained since the last visit. The constructor already calls RefreshState, so its own text assignment becomes redundant and can go; the label is still filled before construction ends. The formatting belongs in a small private method, RefreshLevelText, called first in RefreshState, ahead of the branch on area type. That way one place decides the wording, and area types that are neither Normal nor Activity still get their level, as they do today. Putting the text inside the colour branches would repeat the plain format several times and could leave those other types with no text at all.

The progress form applies only when the area is Normal, is in the Lock state, and GamePlayer.Instance.Lv is below m_lv. Activity areas stay on the plain form, because I take it that their opening does not depend on the player's level alone, and a fraction there could promise something untrue. The level comparison matters as well: the constructor paints before the view has any chance to call CheckOpen, so an area can be locked although the player already qualifies. Without the comparison it could briefly read "(Lv.25/20)". With it, the label falls back to the plain requirement.

Take an area with m_lv 20. With the player at level 15 and the area locked and Normal, the label reads "(Lv.20)" today and will read "(Lv.15/20)". At level 20 the strict comparison fails, so it reads "(Lv.20)" both before and after, whether or not the area has been unlocked yet. An Activity area with the same requirement and a level 15 player also keeps "(Lv.20)". A test should pin down those three cases, plus a repaint after the level moves from 15 to 16, which should give "(Lv.16/20)" on the same object.

Two things follow from this. Constructing a locked Normal area now reads GamePlayer.Instance, which the old text did not need; the view already goes through GamePlayer.Instance for its discovery requests, so it is probably ready by then. The longer string also needs a look in the scene, since I still have to check how lblLv handles overflow. Finally, the header comment and the one opening RefreshState both describe what drives the repaint, so they need to mention the player's level and the level text.

@@ -1,6 +1,6 @@
 /*
  * Binds one map area's UI object to its DiscoverAreaModel and repaints it from the model's type
- * and state. The constructor caches the child widgets, sets the level label, paints once with
+ * and state and the player's level. The constructor caches the child widgets, paints once with
  * RefreshState and subscribes to two logic events. Each event carries an area id in
  * EventObject[0], and only the area with a matching id reacts. The containing view calls CheckOpen
  * and RefreshState on show, matches map presses against AreaColor, and calls Destory on teardown
@@ -40,7 +40,6 @@
         m_GoNewEvent = UIHelper.GetChild(go, "newEvent");
         m_SpName = UIHelper.GetChild<UISprite>(go, "Sprite");
         m_LblLv = UIHelper.GetChild<UILabel>(go, "lblLv");
-        m_LblLv.text = string.Format("(Lv.{0})",m_ModelData.m_AreaDesc.m_lv);
         RefreshState();
 
         // Both events go to one handler that branches on EventType, and both listeners stay
@@ -80,10 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level label. A locked Normal area that the player's level does not reach yet
+    /// shows "(Lv.current/required)"; every other area shows only the required level.
+    /// </summary>
+    void RefreshLevelText()
+    {
+        // The level is compared as well as the state, because an area can still be locked when the
+        // player already qualifies, until CheckOpen has run.
+        if (m_ModelData.EAreaType == EDiscoverAreaType.Normal &&
+            m_ModelData.EAreaState == EDiscoverAreaState.Lock &&
+            GamePlayer.Instance.Lv < m_ModelData.m_AreaDesc.m_lv)
+        {
+            m_LblLv.text = string.Format("(Lv.{0}/{1})", GamePlayer.Instance.Lv, m_ModelData.m_AreaDesc.m_lv);
+        }
+        else
+        {
+            m_LblLv.text = string.Format("(Lv.{0})", m_ModelData.m_AreaDesc.m_lv);
+        }
+    }
+
     public void RefreshState()
     {
-        // Normal and Activity areas are painted differently. Any other type only gets the
-        // new-event marker updated at the end.
+        RefreshLevelText();
+
+        // Normal and Activity areas are painted differently. Any other type only gets the level
+        // text above and the new-event marker updated at the end.
         if (m_ModelData.EAreaType == EDiscoverAreaType.Normal)
         {
             // Locked normal areas are drawn dark with a white level label and never show the
